Every document saved through the "Guardar en PDF" option downloads as Documento.pdf, whether it is an invoice, another listing or a cash cut. After a few exports the user's downloads folder fills with Documento.pdf, Documento (1).pdf and so on, and nobody can tell which file is which without opening it. The downloaded PDF should be named after the listing and document Id instead.

When the selected printer is "Guardar en PDF", Imprimir renders the report already loaded in ReportViewer1 to PDF bytes and writes them back as an attachment. The content-disposition header holds the fixed text "attachment; filename=Documento.pdf", so the name never depends on what was exported. The page already has everything needed for a better name, because Listado and Id are read from the query string at the top of Imprimir. Other pages build those values: the cash cut screen links with Listado=Corte and a numeric Id, and the listings page redirects with whatever listing and Id the user picked.

I want a small private helper that builds the file name from Listado and Id, and the header line should call it. The "Corte" listing is treated as "CorteCaja" in the report names elsewhere on this page, in MostrarDocumento, in the on-screen URL and in DocumentoImprimir. The file name should follow the same convention so a cash cut downloads as CorteCaja_15.pdf rather than Corte_15.pdf. For any other listing the name is the listing followed by an underscore and the Id. If Listado is missing, the helper returns the old Documento.pdf, so that case keeps today's behaviour. If only the Id is missing, the name is just the listing.

The query values are free text, so the name has to be cleaned before it goes into a header and onto the user's disk. Path.GetInvalidFileNameChars already lists the characters a file name may not contain, including the double quote, slashes and control characters. System.IO is imported, and System.Linq makes Contains available on the array. I also replace semicolons and commas, which would split the header value, and anything above the printable ASCII range, because browsers handle non-ASCII names in a plain filename parameter inconsistently. Each rejected character becomes an underscore rather than being dropped, which keeps the name readable. The name is then wrapped in double quotes in the header. This is safe because the cleaning has already removed any quote characters.

Some examples. With Listado=Factura and Id=123, the download is currently Documento.pdf and becomes Factura_123.pdf. With Listado=Corte and Id=15, it is currently Documento.pdf and becomes CorteCaja_15.pdf. With a listing value such as Nota/Credito and Id 5, the slash is replaced and the file is Nota_Credito_5.pdf. With no Listado at all, it stays Documento.pdf.

Nothing else changes. The content type, the rendering call, the Response.End and the catch that writes "Crear Pdf: " into LblError stay the same. The other branches of Imprimir and the email path in Enviar are not involved. The comment above the header names Documento.pdf and has to be updated. A test should check the name for a regular listing, for Corte, for an empty Listado, and for a value that contains a slash or a quote.

@@ -228,9 +228,9 @@
                     // settings.
                     byte[] bytes = ReportViewer1.LocalReport.Render(Formato,null,out Tipo,out Encoding,out Extension, out Streamids,out Advertencia);
                     MemoryStream PDF = new MemoryStream(bytes);
-                    // Sent as an attachment named Documento.pdf, so the browser downloads the file
-                    // instead of replacing the page.
-                    Response.AppendHeader("content-disposition", "attachment; filename=Documento.pdf");
+                    // Sent as an attachment named after the listing and Id (see NombreArchivoPdf),
+                    // so the browser downloads the file instead of replacing the page.
+                    Response.AppendHeader("content-disposition", "attachment; filename=\"" + NombreArchivoPdf(Listado, Id) + "\"");
                     Response.ContentType = "Application/pdf";
                     Response.BinaryWrite(PDF.ToArray());
                     Response.End();
@@ -303,6 +303,31 @@
         }
 
         /// <summary>
+        /// Builds the name of the downloaded PDF from the listing and the document Id, for example
+        /// Factura_123.pdf or CorteCaja_15.pdf. Characters not allowed in a file name are replaced
+        /// by "_". Without a listing the name stays Documento.pdf.
+        /// </summary>
+        private string NombreArchivoPdf(string Listado, string Id)
+        {
+            if (string.IsNullOrEmpty(Listado))
+                return "Documento.pdf";
+            // The cash cut uses the same "CorteCaja" name as the rest of the page.
+            string Nombre = (Listado == "Corte") ? Listado + "Caja" : Listado;
+            if (!string.IsNullOrEmpty(Id))
+                Nombre += "_" + Id;
+            char[] Invalidos = Path.GetInvalidFileNameChars();
+            StringBuilder Limpio = new StringBuilder();
+            foreach (char Caracter in Nombre)
+            {
+                if (Invalidos.Contains(Caracter) || Caracter == ';' || Caracter == ',' || Caracter > '~')
+                    Limpio.Append('_');
+                else
+                    Limpio.Append(Caracter);
+            }
+            return Limpio.ToString() + ".pdf";
+        }
+
+        /// <summary>
         /// Rebuilds the printer list on every call. Inserting at index 0 leaves the fixed entries
         /// as Guardar en PDF, Mostrar en pantalla, ImpresoraTicket. Client printers [A, B] then
         /// come first in reverse order: B, A.
